The main menu forgets which aircraft the player picked. After browsing the store and pressing Back, the menu always jumps back to the first aircraft, and the choice made with the arrows is lost. Every new launch also starts on the first aircraft. Pressing Escape in the store and then No on the exit dialog can leave a locked aircraft on the main menu while Play still launches the previous one.

The menu should keep the player's chosen aircraft when leaving the store by either route, and reopen on it in the next session as long as it is still unlocked.

Today `count` does two jobs. On the main menu it is the chosen aircraft, the one the arrows land on and whose name goes into `AppLevelData.PlayerHelicopter`. In the store it is just the aircraft being browsed. Nothing remembers the main menu's value while the store has `count`. So the Store button sets `count` to 0, and Back sets it to 0 again and rewrites `PlayerHelicopter` to index 0's name. Whatever the player picked with the arrows is gone.

Start also sets `count = 0` unconditionally. Every launch therefore shows the first aircraft, even when the player always flies another.

Take one example. The player has the aircraft at index 3 unlocked. They press Next until `count` is 3, so `PlayerHelicopter` holds index 3's name. They open the store, step to index 4 and press Back. With the present lines `count` becomes 0, `PlayerHelicopter` becomes index 0's name, and Play launches the wrong aircraft. With the new lines Back sets `count` back to 3 and `PlayerHelicopter` to index 3's name, which is what the player last chose.

The second route out of the store is Escape. Update sets `showMainMenu` false and `showExit` true from either screen, and the dialog's No just flips the flags back. Say the store was at index 2 while that aircraft is still locked. No lands on the main menu with `count` at 2, showing a locked aircraft. Meanwhile `PlayerHelicopter` still names the earlier choice, because the store arrows never touch it. The arrow loops in MainMenu also assume `count` starts on an unlocked index. So No should return to the chosen aircraft the same way Back does.

I want a second index, `selectedCount`, that only the main menu writes. I could try to recover the choice from `AppLevelData.PlayerHelicopter` by searching `Arr_Helicopters` for a matching name. That would mean a name lookup in several places, and it depends on a static that other scenes probably also write. Keeping the index beside `count` is simpler: Back and No just assign it.

To make the choice outlast the session I store the index in PlayerPrefs under a new key, `SelectedHelicopter`. The file already keeps all its progress there. A new key changes none of the existing ones (`Level`, the per-aircraft unlock flags, `TotalDoller`, `TotalCoins`), so saved data from earlier versions still reads the same.

The saving goes into one small method, `RememberSelection`. It copies `count` into `selectedCount`, writes `PlayerHelicopter`, sets the pref and calls `PlayerPrefs.Save`. It replaces the plain `PlayerHelicopter` assignment at the end of both main-menu arrow handlers. The two handlers stay identical in what they set, and the save sits next to the point where the choice changes. Saving on each arrow click is cheap, since a click is a rare event, not a per-frame one.

Start restores the choice only after `LockedArray` is filled, because `islocked` has to be meaningful there. The saved index is used only if it is at least 0, below `Arr_Helicopters.Length` and not locked; otherwise `count` stays 0 as before. On a first launch the key is missing and reads 0, so behaviour is unchanged.

The range check covers a scene where the array was shortened after an index was saved. The lock check covers an aircraft whose unlock pref was cleared, which would otherwise put the menu on an index the arrows are built to skip. After the restore, the existing deactivation loop and the `PlayerHelicopter` assignment in Start already work from `count`. Only their comment, which says `count` is 0 there, needs correcting.

The store itself stays as it is. The Store button still hides the current aircraft and opens at index 0. The store arrows still leave `PlayerHelicopter` alone until Back. Buying an aircraft does not select it: `selectedCount` changes only through the main-menu arrows, and the store never calls `RememberSelection`. Back hides the browsed aircraft, sets `count = selectedCount` and writes that name, and Update reactivates it on the next frame, as it did for index 0 before.

For No, I only switch aircraft when `count` differs from `selectedCount`. From the main menu they are always equal, so No does exactly what it does today and does not turn the visible aircraft off for a frame. From the store it hides the browsed one and restores the choice. `PlayerHelicopter` already names the chosen aircraft in that case, since nothing in the store changes it. I update the doc comments on `count`, the Store button, the Back button and the No button so none of them still promise a reset to 0.

A test should pin down several cases:
- Choose index 3 on the main menu, open the store, move to 4 and press Back: `count` and `PlayerHelicopter` should both refer to index 3.
- Press Escape in the store at a locked index and then No: the main menu should show the chosen aircraft, not the browsed one.
- Save index 3, restart, and Start should open on 3.
- Set that aircraft's unlock pref back to 0, or save an index of 7, and Start should open on 0.
- A first launch with empty prefs should still open on 0.

@@ -86,9 +86,16 @@
 
     /// <summary>
     /// Index of the aircraft on show, used both in Arr_Helicopters and as the row of
-    /// HelicopterDesc; it is reset to 0 on entering and on leaving the store.
+    /// HelicopterDesc; it is reset to 0 on entering the store and set back to selectedCount on
+    /// leaving it.
     /// </summary>
     int count = 0;
+    /// <summary>
+    /// Index of the aircraft picked on the main menu. Start loads it from PlayerPrefs, the main
+    /// menu arrows save it through RememberSelection, and the store leaves it alone, so Back and
+    /// the exit dialog's No can return the main menu to it.
+    /// </summary>
+    int selectedCount = 0;
     /// <summary>
     /// Start reads indices 0 to 4 and the store code assumes five entries; each object's name
     /// doubles as its PlayerPrefs unlock key.
@@ -152,7 +159,17 @@
                 LockedArray.Add(i);
         }
 
-        // Only the aircraft at count (0 here) stays active; Update switches that one on every
+        // Returns to the aircraft picked in an earlier session. The saved index is used only if it
+        // lies inside the array and is still unlocked; otherwise, and on a first launch where the
+        // missing key reads 0, the menu starts at index 0 as before.
+        int savedCount = PlayerPrefs.GetInt("SelectedHelicopter");
+        if (savedCount >= 0 && savedCount < Arr_Helicopters.Length && !islocked(savedCount))
+            count = savedCount;
+        else
+            count = 0;
+        selectedCount = count;
+
+        // Only the aircraft at count stays active; Update switches that one on every
         // frame.
         for (int i = 0; i < Arr_Helicopters.Length; i++)
         {
@@ -262,8 +279,9 @@
             Application.LoadLevel("SelectionMenu");
         }
 
-        // Opens the store at the first aircraft: the current one is hidden and count goes to 0.
-        // With showExit false, OnGUI then switches to StoreUI.
+        // Opens the store at the first aircraft: the current one is hidden and count goes to 0,
+        // while selectedCount keeps the main menu's choice for Back. With showExit false, OnGUI
+        // then switches to StoreUI.
         if (GUI.Button(StoreBtnRect.rect, string.Empty, StoreGUIStyle))
         {
             audio.PlayOneShot(ClickSound);
@@ -339,7 +357,8 @@
                         Arr_Helicopters[i].SetActive(true);
                 }
 
-                AppLevelData.PlayerHelicopter = Arr_Helicopters[count].name;
+                // Saved at once, so the choice survives a visit to the store and a restart.
+                RememberSelection();
 
 
                 
@@ -377,7 +396,7 @@
                         Arr_Helicopters[i].SetActive(true);
                 }
 
-                AppLevelData.PlayerHelicopter = Arr_Helicopters[count].name;
+                RememberSelection();
             }
         }
     }
@@ -429,11 +448,12 @@
         // screen; at 1920 wide it is 144×≈124 px.
         if (GUI.Button(new Rect(w * 0.025f, h * 0.1f, w * 0.075f, w * 0.075f * 0.86f), string.Empty, BackBtnGUIStyle))
         {
-            // Leaving the store resets count to 0 and PlayerHelicopter to that aircraft, whatever
-            // was browsed; Update reactivates index 0 on the next frame.
+            // Leaving the store returns count to the aircraft chosen on the main menu, whatever
+            // was browsed, and PlayerHelicopter to its name; Update reactivates it on the next
+            // frame.
             showMainMenu = true;
             Arr_Helicopters[count].SetActive(false);
-            count = 0;
+            count = selectedCount;
             AppLevelData.PlayerHelicopter = Arr_Helicopters[count].name;
             ShareCheck = false;
             storeCheck = false;
@@ -621,9 +641,17 @@
             Application.Quit();
 
 
-        // No returns to the main menu and leaves count as it was.
+        // No returns to the main menu at the chosen aircraft. From the main menu count already
+        // equals selectedCount and nothing changes; after Escape in the store, the browsed and
+        // possibly locked aircraft is hidden and the choice restored, as Back does.
         if (GUI.Button(new Rect(w * 0.60f, h * 0.6f, w * 0.06f, h * 0.06f), string.Empty, NoBtnStyle))
         {
+            if (count != selectedCount)
+            {
+                Arr_Helicopters[count].SetActive(false);
+                count = selectedCount;
+                AppLevelData.PlayerHelicopter = Arr_Helicopters[count].name;
+            }
             showMainMenu = true;
             showExit = false;
         }
@@ -749,4 +777,16 @@
     {
         return LockedArray.Contains(index);
     }
+
+    /// <summary>
+    /// Makes the aircraft at count the main menu's choice: it becomes selectedCount and
+    /// AppLevelData.PlayerHelicopter, and its index is saved so the next Start opens on it.
+    /// </summary>
+    void RememberSelection()
+    {
+        selectedCount = count;
+        AppLevelData.PlayerHelicopter = Arr_Helicopters[count].name;
+        PlayerPrefs.SetInt("SelectedHelicopter", count);
+        PlayerPrefs.Save();
+    }
 }
